When a craft finishes, a carried input that fails to delete and an output that fails to be given are both dropped without a trace. The player can end up keeping inputs or missing outputs, and the mod log says nothing. Both shortfalls should be logged.

In Finish, the consume loop wraps each `SafeDelete` in `try { … } catch { }`. A delete that throws is swallowed, `need` stays where it was, and the loop moves on. If the inventory runs out of matching entries before `need` reaches zero, nothing records it. The produce loop is silent in the same way: when `item.Give` returns false or `GiveItem` returns an invalid ref, the unit is not added to `made` and nothing else happens. Finish still shows "Made: …" and returns true. Neither case is visible to a modder afterwards, which makes it hard to tell a broken recipe from a broken item.

The recipe already carries its mod (`r.Mod`). Declare already reports recipe problems through the mod's `Log.Warning`, so I use the same channel and tag each message with the recipe id. I don't want to change behaviour. Aborting the craft or rolling back would alter what `Craft()` returns to script callers and what the player sees, so the swallowing stays and only the report is new. For each failed delete I log the exception message. After each input I log one shortfall line when `need` is still positive. For outputs I count successes per entry and log one summary when fewer than `count` were given, instead of one line per unit.

Take a recipe needing 3 "Wood" where the third delete throws and no more Wood is carried. Today the player gets the outputs, keeps one Wood, and the log is empty. With the change the log shows the exception message for 'Wood', then "Recipe 'x' consumed 2 of 3 'Wood'." The craft still completes and returns true. Similarly, if an output of 2 plain presets gets one invalid ref, the log shows "gave 1 of 2".

The comment saying a throwing delete does not reduce need has to mention the logging. The catch needs an exception variable. A test should force a delete to throw, and a give to fail, and assert one warning each while the return value and the `Made` count stay unchanged.

@@ -212,33 +212,39 @@
             foreach (var item in Sod.Player.Inventory)
             {
                 // Stops once enough matching entries are removed; a delete that throws does not
-                // reduce need.
+                // reduce need, and the failure is logged.
                 if (need <= 0) break;
                 if (string.Equals(item.Item.PresetName, preset, StringComparison.OrdinalIgnoreCase))
                 {
-                    try { item.Native?.SafeDelete(true); need--; } catch { }
+                    try { item.Native?.SafeDelete(true); need--; }
+                    catch (Exception e) { r.Mod.Log.Warning("Recipe '" + r.Id + "' could not consume '" + preset + "': " + e.Message); }
                 }
             }
+            if (need > 0)
+                r.Mod.Log.Warning("Recipe '" + r.Id + "' consumed " + (count - need) + " of " + count + " '" + preset + "'.");
         }
 
         // Produce: mod items through their own Give, plain presets through the game.
         var made = new List<InteractableRef>();
         foreach (var (preset, item, count) in r.Outputs)
         {
+            var given = 0;
             for (var i = 0; i < count; i++)
             {
                 if (item != null)
                 {
                     // A successful mod-item gift adds a default entry, so Made counts it without
                     // holding a reference.
-                    if (item.Give(PlayerRef.Local)) made.Add(default);
+                    if (item.Give(PlayerRef.Local)) { made.Add(default); given++; }
                 }
                 else
                 {
                     var made2 = Sod.Player.GiveItem(preset);
-                    if (made2.IsValid) made.Add(made2);
+                    if (made2.IsValid) { made.Add(made2); given++; }
                 }
             }
+            if (given < count)
+                r.Mod.Log.Warning("Recipe '" + r.Id + "' gave " + given + " of " + count + " '" + preset + "'.");
         }
         Sod.Hud.Notify(new LocalizedText(() => string.Format(T("Made: {0}", "Готово: {0}").Resolve(), r.Name.Resolve())), NotifyStyle.Success);
 
